Every call to SetPixelSize with a new size throws the surfaces away and queues a render at once, and every RequestRenderD2D queues another. A window being dragged through many sizes pays that price at each step, although only the last size matters.

Let a caller hold such updates back for a while, with at most one discard and one render when the hold ends. Holds must nest. A long hold must be able to catch up partway, and the size last asked for must stay readable. Disposing the helper drops whatever is held. Without a hold, nothing changes.

SetPixelSize compares the requested width and height with m_pixelWidth and m_pixelHeight. If either differs, it stores both, calls CleanupSurfaces and passes RenderDXGI to QueueHelper. That is right for a single change, but the method has no idea that another change may follow a moment later. RequestRenderD2D is simpler still: it passes RenderDXGI to QueueHelper every time, with no condition at all.

The cost shows in a run of sizes. Say 640 by 480 is in place and a drag delivers 700 by 500, 760 by 540 and 800 by 600. Under the present lines each one differs from the last, so there are three calls to CleanupSurfaces and three to QueueHelper. Whatever is built for the first two sizes is probably thrown away almost immediately. The existing comparison only helps when the very same size arrives twice in a row.

The caller knows when a run starts and ends, and this class does not. So I want an explicit hold that the caller opens and closes, rather than a timer or a guess in here. A delay inside SetPixelSize would change what every existing caller gets, and would need a clock and a thread to fire on. An explicit hold leaves the default path alone.

I make HoldUpdates return an IDisposable, so a using block closes the hold even if the code inside throws. The alternative is a begin and end pair of methods, but one forgotten end would leave the helper silently ignoring sizes for good. The returned object gives up its reference to the helper on its first Dispose, so disposing it again cannot take away a hold that someone else still has open.

Nesting is a plain counter, m_updateHoldCount. HoldUpdates raises it, ending a hold lowers it, and only the step to zero applies what has gathered. A control that holds updates around its own layout can then sit inside a window that holds them around a whole drag, and neither has to know about the other.

While the counter is above zero, SetPixelSize writes the size into separate held fields instead of m_pixelWidth and m_pixelHeight. Writing to the real fields early would be shorter, but it would be wrong. A render queued before the hold may still run during it, and it probably reads those fields while the old surfaces are in place. Size and surfaces have to change together, which is why the storing and the CleanupSurfaces call move into one private method, ApplyPixelSize, that both paths use.

A separate flag, m_isSizeHeld, says whether the held size means anything. Treating zero as nothing held is tempting, but SetPixelSize accepts zero today like any other value, and I do not want a hold to swallow it. For the render I need no extra flag: QueueRenderMode already has a None member, so a field of that type starts out as None and becomes RenderDXGI once somebody asks.

With the same drag inside a hold, the three calls only overwrite the held size. When the hold ends, ApplyPixelSize compares 800 by 600 with 640 by 480, stores it, calls CleanupSurfaces once and returns true, and one render is queued. A second case is going from 640 by 480 to 800 by 600 and back. Today that costs two discards and two renders. Under a hold the final comparison finds the size already in use and nothing happens, unless a render was requested as well, in which case exactly one is queued and the surfaces stay.

Applying the held work copies the fields into locals and clears them before doing anything else. I do not want to rely on QueueHelper always returning before any callback runs. If a callback asked for another size or render in the middle, clearing afterwards would wipe out that newer request. Clearing first keeps it.

Holding render requests has a price: a picture that is redrawn through RequestRenderD2D stands still for as long as the hold lasts. For a few property changes in a row that is harmless, but for a long drag it may not be. So FlushHeldUpdates is public and does not close the hold. A caller can hold for the whole drag and flush at whatever pace suits it, and closing the last hold goes through the same method.

PixelWidth and PixelHeight keep reporting the applied size, which is the honest answer while the old surfaces remain. That does mean a caller who sets 800 by 600 inside a hold still reads 640 by 480. RequestedPixelWidth and RequestedPixelHeight cover that need: they give the held size if there is one and the applied size otherwise, so outside a hold they always agree with the existing pair.

Teardown needs some care. If the helper is disposed while a hold is open, the hold still ends later, and without a precaution that would call CleanupSurfaces and QueueHelper on a helper whose mutex is already closed. ReleaseAll therefore drops the held work before CleanupD3D, and the late end then finds nothing to do. I deliberately do not put this into CleanupD3D itself, because a failed InitD3D also goes through there, and a size requested in the meantime must survive that.

Assigning D3DImage stays immediate. Its setter detaches the old image from this helper's surface, and delaying that would leave the old image pointing at the surface for longer than anyone expects. As far as I know the program, VD3DImage creates the helper, sets HWND and D3DImage, and calls SetPixelSize with the pixel size. With no hold open the counter is zero, so SetPixelSize still compares, stores, cleans up and queues in today's order. The counter has no lock, so holds belong on the thread that already makes the other calls, and I say so in the comment.

Tests should pin down that a run of sizes in one hold gives one discard and one render, and that returning to the starting size gives none. They should also check that an inner hold ending applies nothing while the outer one is open, that ending the same hold twice counts once, and that a flush applies the size and leaves the hold open. A hold that ends after Dispose must queue nothing. The last check matters most for existing callers: without a hold, two different sizes still give two discards and two renders.

@@ -4,8 +4,9 @@
  * D3D10 and records success, and any failure triggers a full CleanupD3D. CleanupD3D releases the
  * surfaces, the three surface managers and then both devices. A change of pixel size discards the
  * surfaces and queues a DXGI render, while the actual drawing is handed to the RenderD2D callback
- * through RenderToDXGI. Explicit disposal also closes the mutex; the other disposal path releases
- * only the Direct3D state.
+ * through RenderToDXGI. An update hold keeps size changes and render requests back until it ends or
+ * is flushed, so that a run of them costs at most one discard and one render. Explicit disposal
+ * also closes the mutex; the other disposal path releases only the Direct3D state.
  */
 using Fennedor.Reactiv;
 using Fennedor.Reactiv.DirectX;
@@ -55,6 +56,22 @@
 		public bool m_areSurfacesInitialized;
 		public bool m_shouldSkipRender;
 		/// <summary>
+		/// Number of update holds still open. While it is above zero, SetPixelSize and
+		/// RequestRenderD2D only note what they were asked for in the m_held fields.
+		/// </summary>
+		private int m_updateHoldCount;
+		/// <summary>
+		/// True while m_heldPixelWidth and m_heldPixelHeight carry a size that is not applied yet.
+		/// The size itself cannot tell, since zero is a value that SetPixelSize accepts.
+		/// </summary>
+		private bool m_isSizeHeld;
+		private UInt32 m_heldPixelWidth;
+		private UInt32 m_heldPixelHeight;
+		/// <summary>
+		/// The render to queue once the held updates are applied, or None if none was requested.
+		/// </summary>
+		private QueueRenderMode m_heldRenderMode;
+		/// <summary>
 		/// All three manager pointers start null, and CleanupD3D sets each one back to null after
 		/// releasing it.
 		/// </summary>
@@ -87,7 +104,8 @@
         /// <summary>
         /// Teardown order: surfaces first, and only if they are flagged as initialized, then the
         /// three managers, then the D3D10 device before the D3D9 device, the reverse of the order
-        /// InitD3D creates them in.
+        /// InitD3D creates them in. Held updates are left alone, because a failed InitD3D comes
+        /// through here too and must not lose a size that was requested in the meantime.
         /// </summary>
         public unsafe void CleanupD3D()
         {
@@ -167,7 +185,7 @@
         /// Setting the image already held does nothing. When a different image replaces a non-null
         /// one, the old image gets a zero back buffer, done between Lock and Unlock, so it no
         /// longer points at this helper's surface; setting null detaches the old image the same
-        /// way.
+        /// way. An update hold does not delay any of this.
         /// </summary>
         public unsafe D3DImage D3DImage
 		{
@@ -191,6 +209,31 @@
         }
         
         
+        /// <summary>
+        /// The width asked for most recently. It can differ from PixelWidth only while an update
+        /// hold keeps a new size back.
+        /// </summary>
+        public UInt32 RequestedPixelWidth
+		{
+            get  {
+                return m_isSizeHeld ? m_heldPixelWidth : m_pixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// The height asked for most recently, under the same rule as RequestedPixelWidth.
+        /// </summary>
+        public UInt32 RequestedPixelHeight
+		{
+            get  {
+                return m_isSizeHeld ? m_heldPixelHeight : m_pixelHeight;
+            }
+        }
+
+        /// <summary>
+        /// The width applied last. An update hold leaves it, like PixelHeight, as it is until the
+        /// held size is applied.
+        /// </summary>
         public UInt32 PixelWidth
 		{
             get  {
@@ -207,17 +250,36 @@
         
         /// <summary>
         /// This acts only when the size really changes. For example, calling SetPixelSize(640, 480)
-        /// twice discards the surfaces and queues a render only on the first call.
+        /// twice discards the surfaces and queues a render only on the first call. Within an update
+        /// hold the size is only noted, and the last one noted is the one that gets applied.
         /// </summary>
         public void SetPixelSize(UInt32 pixelWidth, UInt32 pixelHeight)
 		{
-            if (this.m_pixelWidth != pixelWidth || this.m_pixelHeight != pixelHeight)
+            if (this.m_updateHoldCount > 0)
 			{
-                this.m_pixelWidth = pixelWidth;
-                this.m_pixelHeight = pixelHeight;
-                this.CleanupSurfaces();
+                this.m_heldPixelWidth = pixelWidth;
+                this.m_heldPixelHeight = pixelHeight;
+                this.m_isSizeHeld = true;
+            }
+			else if (this.ApplyPixelSize(pixelWidth, pixelHeight))
+			{
                 this.QueueHelper(SurfaceQueueInteropHelper.QueueRenderMode.RenderDXGI);
             }
+        }
+
+        /// <summary>
+        /// Takes over a size and discards the surfaces that belong to the old one. Returns false,
+        /// with nothing touched, when the size is already in use. Queueing the render is left to
+        /// the caller.
+        /// </summary>
+        private bool ApplyPixelSize(UInt32 pixelWidth, UInt32 pixelHeight)
+		{
+            if (this.m_pixelWidth == pixelWidth && this.m_pixelHeight == pixelHeight)
+                return false;
+            this.m_pixelWidth = pixelWidth;
+            this.m_pixelHeight = pixelHeight;
+            this.CleanupSurfaces();
+            return true;
         }
         
         /// <summary>
@@ -239,10 +301,67 @@
 
         /// <summary>
         /// Queues the same DXGI render as a size change, but leaves the existing surfaces in place.
+        /// Within an update hold the request is only noted, and any number of them become one.
         /// </summary>
         public void RequestRenderD2D()
         {
-            this.QueueHelper(SurfaceQueueInteropHelper.QueueRenderMode.RenderDXGI);
+            if (this.m_updateHoldCount > 0)
+                this.m_heldRenderMode = SurfaceQueueInteropHelper.QueueRenderMode.RenderDXGI;
+            else
+                this.QueueHelper(SurfaceQueueInteropHelper.QueueRenderMode.RenderDXGI);
+        }
+
+        /// <summary>
+        /// Keeps size changes and render requests back until the returned object is disposed. Holds
+        /// may be nested; the held updates are applied when the last one ends. A render that is
+        /// already queued is not withdrawn. The count is not locked, so open and end holds on the
+        /// thread that makes the other calls.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            this.m_updateHoldCount++;
+            return new UpdateHold(this);
+        }
+
+        /// <summary>
+        /// Applies what has been held so far, with at most one discard of the surfaces and one
+        /// queued render. Open holds stay open, so a long hold can call this to catch up. When
+        /// nothing is held, it does nothing.
+        /// </summary>
+        public void FlushHeldUpdates()
+        {
+            bool isSizeHeld = this.m_isSizeHeld;
+            UInt32 pixelWidth = this.m_heldPixelWidth;
+            UInt32 pixelHeight = this.m_heldPixelHeight;
+            QueueRenderMode renderMode = this.m_heldRenderMode;
+            // Cleared before anything is applied, so that a request made while the calls below are
+            // running is kept for the next flush.
+            this.DropHeldUpdates();
+            if (isSizeHeld && this.ApplyPixelSize(pixelWidth, pixelHeight))
+                renderMode = SurfaceQueueInteropHelper.QueueRenderMode.RenderDXGI;
+            if (renderMode != SurfaceQueueInteropHelper.QueueRenderMode.None)
+                this.QueueHelper(renderMode);
+        }
+
+        /// <summary>
+        /// Forgets the held size and render request without applying them; open holds stay open.
+        /// </summary>
+        private void DropHeldUpdates()
+        {
+            this.m_isSizeHeld = false;
+            this.m_heldPixelWidth = 0;
+            this.m_heldPixelHeight = 0;
+            this.m_heldRenderMode = SurfaceQueueInteropHelper.QueueRenderMode.None;
+        }
+
+        /// <summary>
+        /// Called once by each UpdateHold when it ends.
+        /// </summary>
+        private void ReleaseUpdateHold()
+        {
+            this.m_updateHoldCount--;
+            if (this.m_updateHoldCount == 0)
+                this.FlushHeldUpdates();
         }
 
         
@@ -253,10 +372,12 @@
         
         /// <summary>
         /// The non-disposing branch of Dispose(bool) calls ReleaseD3D, which runs only CleanupD3D,
-        /// so CloseHandle on the mutex happens only on this path.
+        /// so CloseHandle on the mutex happens only on this path. Held updates are dropped first, so
+        /// that a hold ending after disposal has nothing left to apply.
         /// </summary>
         private unsafe void ReleaseAll()
 		{
+			this.DropHeldUpdates();
 			this.CleanupD3D();
             Module1.CloseHandle(m_mtx);
             GC.KeepAlive(this);
@@ -283,12 +404,35 @@
         }
         
         /// <summary>
-        /// Only RenderDXGI is passed to QueueHelper in this class.
+        /// Only RenderDXGI is passed to QueueHelper in this class. None marks that no render request
+        /// is being held.
         /// </summary>
         public enum QueueRenderMode
 		{
             None,
             RenderDXGI,
         }
+
+        /// <summary>
+        /// One open hold, handed out by HoldUpdates. The owner is let go on the first Dispose, so
+        /// disposing the same hold again does not end a hold that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+		{
+            private SurfaceQueueInteropHelper m_owner;
+
+            public UpdateHold(SurfaceQueueInteropHelper owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SurfaceQueueInteropHelper owner = this.m_owner;
+                this.m_owner = null;
+                if (null != owner)
+                    owner.ReleaseUpdateHold();
+            }
+        }
     }
 }
